Users who type their full account name, such as "bob@legal-school.example", while the matching school is also selected in the list cannot log in. The selected suffix is appended again, so the account name sent ends with the suffix twice. Login should accept a name that already carries the selected school's suffix. Names typed without a suffix should behave exactly as they do today.

DoLogin builds the account name by plain concatenation: thisusername is UserName + SelectedDomain. That is the only place the suffix is applied. Nothing looks at whether the user already typed the suffix. Many users are probably used to entering their full account name, and the form shows a school list beside the name box, so typing "bob@legal-school.example" with "@legal-school.example" selected is easy to do. Today that sends "bob@legal-school.example@legal-school.example". The server can only reject it, and the user sees its message with no hint about why.

I want the suffix appended only when the name does not already end with the selected one. I will put this rule in a small private method next to DoLogin, so the rule and its explanation sit together, and DoLogin just calls it.

One tempting approach is to send any name containing "@" as typed. I am rejecting it because an account name can legitimately contain "@" and still need the school suffix, for example an email-style name under a school domain. Skipping the suffix for those names would change a login that works today. Matching the exact selected suffix at the end of the name only touches the doubled case, which never works now. The comparison ignores case, because a user who types capitals in the suffix would otherwise still get it doubled. I am not trimming UserName here either, since that would change what is sent for names with stray spaces, and nobody asked for that.

For the edge cases, a null or empty SelectedDomain returns UserName unchanged, which matches how the null concatenation behaves now. A name equal to the suffix alone, such as "@legal-school.example", is not treated as already suffixed. The method requires the name to be longer than the suffix, so it still gets the suffix appended as before. The result still flows into Utility.UserName and into the remembered login. The saved name is then "bob@legal-school.example" instead of the doubled form. That probably also helps LoadSavedInfo, which splits at the first "@" and would otherwise restore a domain that does not exist in the list. I need to update the comment above the thisusername line, because it describes the old concatenation.

With "alice" and "@finance-school.example", both the old and the new code send "alice@finance-school.example", so the existing remember-and-reload test keeps passing. With "bob@Legal-School.example" and "@legal-school.example" selected, the current code sends "bob@Legal-School.example@legal-school.example", and the new code sends "bob@Legal-School.example". A test should log in with a fully typed name and a matching selection. It should then assert that the reloaded model gives UserName "bob" and SelectedDomain "@legal-school.example". A second case should check that a bare name still gains the suffix.

@@ -208,6 +208,24 @@
             });
         }
 
+        /// <summary>
+        /// Joins UserName with the suffix of SelectedDomain. When the user has already typed that
+        /// suffix, for example "bob@legal-school.example" with "@legal-school.example" selected,
+        /// the name is sent as typed instead of gaining the suffix twice.
+        /// </summary>
+        private string ComposeLoginName()
+        {
+            // A null or empty domain leaves the name unchanged, as plain concatenation did.
+            if (String.IsNullOrEmpty(SelectedDomain))
+                return UserName;
+            // Case is ignored so a suffix typed with capitals is not doubled either. A name that
+            // is only the suffix still gets it appended, as before.
+            if (UserName.Length > SelectedDomain.Length &&
+                UserName.EndsWith(SelectedDomain, StringComparison.OrdinalIgnoreCase))
+                return UserName;
+            return UserName + SelectedDomain;
+        }
+
         public void DoLogin(Action<object> callback)
         {
             // Validation failures show a message and return without calling the callback.
@@ -221,8 +239,9 @@
                 MessageBox.Show("密码不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A null SelectedDomain concatenates as empty, so the bare name is sent.
-            var thisusername = UserName + SelectedDomain;
+            // The selected suffix is appended unless the name already ends with it; a null or
+            // empty SelectedDomain sends the bare name.
+            var thisusername = ComposeLoginName();
             WebProxy proxy = new WebProxy();
             proxy.ExecuteLoginAsync(thisusername, Password, (uid, msg) =>
             {
